The formatter only keeps a bare counter of object starts against ends. It cannot say which objects are still open, or at what depth. It faults only when there are more ends than starts. It never faults when a message is taken with objects left open. An end that closes a different type than the caller believes is never caught either. Encoders need to ask what is open (type, declared count, where it began), close an object with an optional type check, and take the finished length only when every started object has been ended. All current encodings and results must stay exactly as they are.

Today `Encode_object_start` raises `m_balance`, writes the translated type id and the count, and returns. `Encode_object_end` lowers `m_balance` and faults through `DAGFaultf` only when the counter goes below zero. `Data` returns `Used()` and does no check at all. The formatter therefore knows how many objects are open, but nothing about them. The one mistake it can detect is an end with no matching start.

The opposite mistake goes unnoticed: a start without an end. A generated encoder that returns early, or skips its closing call on one branch, leaves `m_balance` above zero. Nothing stops the caller from taking `Data()` and sending the message. The bytes look plausible, because ends write nothing. The reader is then left to find an object whose declared count does not match what follows. A similar mistake is closing the wrong object. Say a caller starts type A, then B, then ends twice, thinking it first closed A. The counter reaches zero happily, and the crossed structure is invisible.

I want the formatter to remember each open object, innermost on top. I will keep a `Stack<OpenObject>` in a new protected field `m_open`. Each entry holds the untranslated type id, the declared count, and the stream offset where the object's header starts. That needs `System.Collections.Generic`, which is the one new import. `OpenObject` is a small protected struct with a constructor. It is nested in the class so it travels with the formatter and stays usable by subclasses such as `DAGformatter_client`.

I keep `m_balance`. It is protected, the subclass may read it, and the fault path depends on its exact meaning. Replacing it with `m_open.Count` looks tidier, but would change a name another file may rely on. So the stack runs beside the counter, and both move together. In `Encode_object_start` I push before incrementing and before any write. If `m_translator` is null, or `TypeXlateOut` throws, the counter and the stack both already hold the new object. That matches what the counter alone does today, since the counter also moves before the write. The offset is taken from `Used()` before the two header words are written, so it points at the type word.

In `Encode_object_end` the decrement and fault stay as they are. The pop comes after them and is guarded by `m_open.Count > 0`. The comment says `DAGFaultf` throws, so on an over-close the pop is never reached. The guard matters only if some build of `DAGFaultf` returns instead of throwing. Without it, `Stack.Pop` would raise a different exception than the one callers get today.

For the crossed case I add an overload, `Encode_object_end(int tID)`. It faults with the existing imbalance message when nothing is open. It faults with a new message naming both ids when the innermost open object was started with a different type. Otherwise it goes through the plain end. The comparison uses the untranslated id, the same value the caller passed to `Encode_object_start`, so callers never need to know about the translator. The message is built by concatenation and passed as one string, the way `fault_imbalance` already calls `DAGFaultf`. It contains no braces or percent signs, so any formatting inside `DAGFaultf` leaves it alone. The parameterless end keeps its exact behaviour. The generated client code that calls `_dfout.Encode_object_end()` is untouched and can adopt the checked form later.

For queries I add `Depth`, which returns `m_open.Count`. I also add `Open_type`, `Open_count` and `Open_offset` for the innermost object; each returns 0 when nothing is open rather than faulting, so a caller can probe freely. Finally, `Open_types` lists every open type id, outermost first. `Stack.ToArray` returns the top first, so that array is reversed with `Array.Reverse` before it is returned. `Array` comes from `System`, which the file already imports.

For taking a complete message I add `Finish`. It faults with the existing imbalance text when `m_balance` is not zero, and otherwise returns `Used()`, just as `Data` does. I leave `Data` alone on purpose. It may be called mid-encode to measure progress, and the handshake path in `DAG.cs` builds a plain `DAGformatter` and never opens an object. Making `Data` strict could break a caller that reads the length while an object is open. Callers that want the guarantee opt in through `Finish`. I check `m_balance` rather than the stack size so that a counter driven negative (only possible if `DAGFaultf` ever returns) is also refused.

`Reset` has to clear the stack as well as the counter. Otherwise a formatter reused after an aborted message would report stale open objects. I clear it next to the `m_balance = 0` line, before `base.Reset()`, so the state is consistent whatever the base does. The copying constructor that takes `orig` starts with an empty stack, just as it starts with a zero counter. The field initializer handles that for every constructor.

A worked example: on a fresh formatter with a translator, `Encode_object_start(1398, 3)` writes eight bytes. Today `Data()` then returns 8 and nothing else can be learned. With the new lines, `Depth()` gives 1, `Open_type()` gives 1398, `Open_count()` gives 3 and `Open_offset()` gives 0. `Finish()` faults, because one object is still open, and `Data()` still returns 8. After a plain `Encode_object_end()`, `Depth()` is 0, `Open_type()` is 0, and `Finish()` returns 8.

A nested example: start type 5 with count 2, then type 7 with count 1. `Open_types()` returns 5 then 7, and `Open_offset()` is 8, where the inner header begins. Calling `Encode_object_end(5)` now faults, because 7 is innermost. Today the plain end would simply have succeeded and hidden the crossing. Calling `Encode_object_end(7)` and then `Encode_object_end(5)` closes both cleanly.

Nothing written to the stream changes. No method writes more or fewer bytes, the translator is used exactly as before, and the handshake, scalar, string and exception encodings are untouched. Over-closing with the plain end still faults with the same text, at the same moment. The only new failures are in the new methods, so every existing caller behaves as it does now.

A test should pin down several things. The byte output of a nested start/end sequence stays identical to today's. `Depth` and the innermost queries track pushes and pops. `Open_types` is ordered outermost first. `Finish` faults with one object open and returns `Used()` once all are closed. The typed end faults on a mismatch and on an empty stack. `Reset` empties the stack so that `Finish` succeeds afterwards on an empty stream. Since the tests construct `DAGformatter` with no translator, the start cases need a formatter built with a translator.

The header comment currently says Reset clears only the counter, which becomes incomplete. I am rewriting it to mention the open-object record and the finishing check, so it stays true.

@@ -1,17 +1,37 @@
 /*
  * Writes values into an outgoing stream in the layouts DAGdeformatter reads, mapping type ids
- * through the translator. m_balance counts object starts against ends, and Reset clears it along
- * with the stream.
+ * through the translator. m_balance counts object starts against ends, and m_open keeps the type
+ * id, declared count and starting offset of each object still open; Reset clears both along with
+ * the stream, and Finish refuses to hand over the length while any object is open.
  */
 namespace PrivaVia
 {
 using System;
+using System.Collections.Generic;
 
 class DAGformatter : DAGstream
 {
 	protected int m_balance = 0;
 	protected DAGtranslator m_translator = null;
 
+	// One entry per object started and not yet ended, innermost on top. The type id is the one the
+	// caller passed in, before translation, and the offset is where the object's header begins.
+	protected struct OpenObject
+	{
+		public int TypeID;
+		public int Count;
+		public int Offset;
+
+		public OpenObject(int tID, int count, int offset)
+		{
+			TypeID = tID;
+			Count = count;
+			Offset = offset;
+		}
+	}
+
+	protected Stack<OpenObject> m_open = new Stack<OpenObject>();
+
 	protected void fault_imbalance()
 	{
 		DAGlib.DAGFaultf("DAGformatter: imbalanced encoding detected");
@@ -35,6 +55,7 @@
 	public new void Reset()
 	{
 		m_balance = 0;
+		m_open.Clear();
 		base.Reset();
 	}
 
@@ -57,6 +78,8 @@
 
 	public void Encode_object_start(int tID, int count)
 	{
+		// The frame is recorded before anything is written, so it and m_balance move together.
+		m_open.Push(new OpenObject(tID, count, Used()));
 		m_balance++;
 		WriteInt32(m_translator.TypeXlateOut(tID));
 		WriteInt32(count);
@@ -67,10 +90,63 @@
 		// More ends than starts throws through DAGFaultf.
 		if (--m_balance < 0)
 			fault_imbalance();
+		if (m_open.Count > 0)
+			m_open.Pop();
+	}
+
+	public void Encode_object_end(int tID)
+	{
+		// Closes the innermost object only if it was started with the same type id, so a caller
+		// that knows what it opened catches a crossed start and end.
+		if (m_open.Count == 0)
+			fault_imbalance();
+		else if (m_open.Peek().TypeID != tID)
+			DAGlib.DAGFaultf("DAGformatter: object end for type " + tID + " closes type " + m_open.Peek().TypeID);
+		Encode_object_end();
 	}
 
 	public int Data()
 	{
+		return Used();
+	}
+
+	public int Depth()
+	{
+		return m_open.Count;
+	}
+
+	// The innermost open object's type id, declared count and header offset; 0 when none is open.
+	public int Open_type()
+	{
+		return m_open.Count > 0 ? m_open.Peek().TypeID : 0;
+	}
+
+	public int Open_count()
+	{
+		return m_open.Count > 0 ? m_open.Peek().Count : 0;
+	}
+
+	public int Open_offset()
+	{
+		return m_open.Count > 0 ? m_open.Peek().Offset : 0;
+	}
+
+	public int[] Open_types()
+	{
+		// Outermost first; the stack hands them back innermost first.
+		OpenObject[] frames = m_open.ToArray();
+		int[] types = new int[frames.Length];
+		for (int i = 0; i < frames.Length; i++)
+			types[i] = frames[i].TypeID;
+		Array.Reverse(types);
+		return types;
+	}
+
+	public int Finish()
+	{
+		// The completed length, refused while any started object is still unended.
+		if (m_balance != 0)
+			fault_imbalance();
 		return Used();
 	}
 
